A list popup opened as a drop-down from a field or button takes no account of how wide that view is, so the list may not line up with it. Let whoever opens a popup ask for it to be as wide as the view it drops from. This must be opt-in, leave existing popups unchanged, and never produce a zero-width window when the anchor has no size yet.

The popup base class exposes its binding context and data context, and leaves CreateAdapter to the subclass, but none of these members relate the window to the view it is opened from. As far as I can tell, a drop-down call goes straight to the platform's PopupWindow, which uses the window's current Width. The anchor's width is only used for positioning. For a list that acts as a picker under a field, that probably gives a window narrower or wider than the field, depending on its rows. Each caller would have to copy the anchor's width by hand before showing the popup.

I want this in the base class because SimpleListPopupWindow derives from it, and any other list popup would need the same behaviour. A settable boolean property suits this better than a constructor argument: the subclass constructors stay as they are, and the code that opens the popup, which knows the anchor, makes the choice. It defaults to false, so an existing popup goes through the override with nothing assigned and the same arguments passed on to the platform.

The width has to be read when the popup is shown, since an anchor can change size between two openings. I override the ShowAsDropDown overload that takes offsets and gravity, because the platform's shorter overloads delegate to it. That covers all the drop-down calls in one place, without a separate show method that callers would have to remember. ShowAtLocation stays out of it: the view passed there mainly supplies a window token, so matching its width would be wrong.

Take an anchor 600 pixels wide and a window whose Width is wrap-content. Today the drop-down opens with wrap-content and the list decides its own width. With the option on, Width becomes 600 just before the platform shows the window; with it off, Width stays wrap-content. If the anchor has not been laid out, its width is 0, and copying that would ask for a window nobody can see. So I only assign a positive width and otherwise keep the one the window already has. The match is exact rather than a minimum, so rows longer than the anchor have to wrap or be cut off, which is what one expects of a picker aligned to a field.

One consequence needs stating beside the property: the matched width stays on the window, so switching the option off later does not bring the earlier Width back. Remembering and restoring it would add state for a case that is probably rare, and a caller can simply set Width again. A test should pin down that the option is off by default and leaves Width alone, that a 600-pixel anchor gives 600 through both the short and the full overload, that a second showing from a 400-pixel anchor gives 400, and that a zero-width anchor changes nothing.

@@ -79,6 +79,13 @@
 
         public IMvxBindingContext BindingContext { get; set; }
 
+        // When true, a popup opened with ShowAsDropDown takes the width of its anchor view, so the
+        // list lines up with the field or button it drops from. It is off by default, and the
+        // window then keeps the Width it already has.
+        // The option is read on every showing. The matched width stays on the window, so a caller
+        // that switches the option off again has to set Width itself.
+        public bool MatchAnchorWidth { get; set; }
+
         public object DataContext
         {
             get { return BindingContext.DataContext; }
@@ -91,7 +98,29 @@
             get { return (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService); }
         }
 
+        // The shorter ShowAsDropDown overloads end up in this one, so the anchor's width only has
+        // to be handled here.
+        public override void ShowAsDropDown(View anchor, int xoff, int yoff, GravityFlags gravity)
+        {
+            if (MatchAnchorWidth)
+            {
+                ApplyAnchorWidth(anchor);
+            }
+
+            base.ShowAsDropDown(anchor, xoff, yoff, gravity);
+        }
+
         protected abstract IMvxAdapter CreateAdapter();
+
+        private void ApplyAnchorWidth(View anchor)
+        {
+            // An anchor that has not been laid out yet reports a width of zero. Copying that would
+            // make the popup invisible, so the current Width is kept instead.
+            if (anchor.Width > 0)
+            {
+                this.Width = anchor.Width;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
